The reservation detail request can filter by only one hotel at a time, through the single hotelRecID. A caller who needs reservations for several hotels has to send one request per hotel. The request should be able to carry a set of hotels, the same way operators can already be passed as a list.

The request is a plain property bag. Hotels are filtered through hotelRecID, a single int that reads as 0 when unset. Operators already have both forms: a single OperatorId and an operatorIdList. Vouchers likewise have voucherNo alongside VoucherList. Hotels only have the single form. Callers such as GetReservationDetailToFix and GetProductReservations pass one request object. So covering, for example, hotels 12 and 40 today means two requests, one with hotelRecID = 12 and one with hotelRecID = 40, and the results are merged by hand.

I considered turning hotelRecID into a list or a nullable int. That would break every existing caller that assigns or reads it as an int, and it would change what the server receives for that member. The safer option follows the pattern the class already uses. I keep hotelRecID as it is and add a separate List<int> member next to it, mirroring operatorIdList. The class stays free of logic, matching its header.

The new list starts null, like the other lists, so nothing changes for callers that never set it. A request with hotelRecID = 12 and no list looks exactly as before, with the list null. A request with the list set to {12, 40} carries both ids, and hotelRecID stays 0 unless set too. The two members are independent, and I document that the same way the OperatorId comment does. I also give hotelRecID a short doc comment pointing to its list counterpart.

The header comment says the rest of the members are "ints, bools, strings and two lists". With a third list that becomes false, so I fix it and note that list members are null until set. The server side probably still has to read and apply the new member before the filter has any effect. A test should pin down three things: the list defaults to null, setting it leaves hotelRecID untouched, and an existing request built only with hotelRecID has the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the large set of filters for one request as plain properties with no logic. Date ranges
- * are kept in FilterDateInfo members, and the rest are ints, bools, strings and two lists. Unset
+ * are kept in FilterDateInfo members, and the rest are ints, bools, strings and three lists. Unset
  * ints read as 0, bools as false, and strings and lists as null, so a reader cannot tell an unset
- * int or bool filter from one set to 0 or false.
+ * int or bool filter from one set to 0 or false. Each list member stays null until it is set.
  */
 namespace Renlator.Agency.Data
 {
@@ -16,7 +16,16 @@
         public FilterDateInfo update { get; set; }
         public int boardId { get; set; }
         public int hotelRoomTypeId { get; set; }
+        /// <summary>
+        /// hotelRecID filters by a single hotel. To filter by several hotels at once use
+        /// hotelRecIdList below; the two can be set independently.
+        /// </summary>
         public int hotelRecID { get; set; }
+        /// <summary>
+        /// hotelRecIdList starts null, like operatorIdList, and is separate from the single
+        /// hotelRecID int above.
+        /// </summary>
+        public List<int> hotelRecIdList { get; set; }
         /// <summary>
         /// reservationType is a string while most other filters here are int, so a reader must
         /// compare it as text.
